Copying groups or settings into a folder that already holds something of the same name leaves two entries with identical names. This is the common case when a user duplicates a folder or setting inside its own parent. In the tree the original and the copy can then only be told apart by opening them. I want an opt-in switch on the file store, `UniqueCopyNames`. When it is on, each group or setting copied directly under the target parent gets a name not yet used there, numbered like "Name (2)". When it is off, copying behaves exactly as it does today.

AddDeepCopy builds the copies of the selected groups through CopyGroup, which creates each new GroupF with `Name = g.Name`. The selected settings go through CopySetting, which keeps `cfg.Name` from the source, whether it rebuilds a changed in-memory setting field by field or reads a fresh instance with `ReadCfgF(g, true, false)`. Nothing ever compares these names with what already sits under `gParent`.

Take the most ordinary duplication: a parent whose subgroups are "Measurements" and "Reports", and the user copies "Measurements" into that same parent. Today the parent ends up with two subgroups named "Measurements". Copying a setting named "Limits" into a group that already has it gives two settings called "Limits" in that group's `ConfigIDs`. The code has no notion of a sibling name, so this is a real gap rather than something handled elsewhere.

I make it an option rather than a new default, because `AddDeepCopy` is an override with a fixed signature, and callers elsewhere in the program depend on copies keeping their names. A public `bool UniqueCopyNames` property on the partial class fits that: it defaults to false, so every existing caller gets the same names as before. A caller that wants distinct names sets it once on the store. Adding a parameter would mean touching the base class and every override, which is far more than this feature needs.

The renaming applies only to the copies placed directly under the parent. Subgroups and settings inside a copied tree live in a brand new group, where they cannot collide with anything, so they keep their source names. For this reason CopyGroup and CopySetting each get an optional `HashSet<string> taken` parameter, defaulting to null. AddDeepCopy passes it only for the top-level copies. The recursive `CopyGroup(a, u, cG, cS, cR)` call and the `CopySetting(a, u, cS)` call inside CopyGroup stay as they are and pick up the null default.

For groups, the taken set starts with the names of `g.Subgroups`, skipping null entries and null names. The existing `Where(a => a != null)` in CopyGroup drops the null that cG holds for gParent, so it does not show that such entries occur. For settings, the parent's `ConfigIDs` give only IDs, so each name comes from `Cfgs` when the setting is in memory. Otherwise it comes from `ReadCfgF(id, true, false)`, called the same way CopySetting already calls it. A setting that cannot be read contributes no name. This read only happens when the option is on, so the default path costs nothing extra.

Both sets use `StringComparer.OrdinalIgnoreCase`. Root group names already pass through `CorrectFileName()`, which suggests that group names probably end up as file or folder names somewhere. "Data" and "data" would then clash on a case-insensitive file system, so treating them as the same name is the safer choice.

The names themselves come from a small static helper, `MakeUniqueName`. It returns the name unchanged when it is free, and also when it is null or empty. Otherwise it tries "base (n)" for n from 2 upward until it finds a name that is not taken. If the name already ends in " (k)" with a number k of 1 or more, that suffix is read as a counter: the base becomes the part before it and counting starts at k + 1. Copying "Measurements (2)" therefore yields "Measurements (3)" instead of "Measurements (2) (2)".

The helper stays safe at the edges. It only strips the suffix when something stands before " (", so a bare " (2)" is treated as a plain base. It also refuses `int.MaxValue` as k, so the counter cannot overflow into negative numbers.

Each new copy adds its chosen name to the set right away. This matters when two selected groups share a name, or when two selected settings do. With "Measurements" already under the parent and both "Measurements" and another folder called "Measurements" selected, the first copy becomes "Measurements (2)" and the second "Measurements (3)". For settings this works because `AddRange` enumerates the lazy `Select` in order, so each CopySetting call sees the names added by the calls before it.

The memo dictionaries need care. CopyGroup returns early from `cG` for a source it has already copied, so a group that is both selected and nested inside another selected group listed before it keeps the name it got inside that tree. Renaming that shared instance would also rename it inside the other copy, so I leave it alone. In the same way, CopySetting returns a memoized ID from `cS` before the naming step, so a setting already copied as part of a group keeps its name. A `Guid.Empty` miss is never named at all. All three cases follow from the memo checks at the top of both methods, and I document them in the method comments.

Renaming must never touch the source. In CopySetting the naming step runs after `cfg` has been replaced, either by the new CfgF built from the changed instance or by the fresh instance from ReadCfgF. That read is documented as producing a fresh instance, so the setting in `Cfgs` under the old ID probably keeps its name. In CopyGroup the name is computed before the new GroupF is created and goes straight into its initializer, so the source group is never modified.

Some comments change along with the code. The file's header gains a sentence about the option, and AddDeepCopy's summary states what the switch does. The summaries of CopyGroup and CopySetting explain the new parameter and the memoized cases. The property carries its own summary. Nothing else in AddDeepCopy moves: the archive pass, progress reporting, cancellation and the final `SetGroupsChanged` run exactly as before.

A test should pin down several cases. With the option off, a copy of "Measurements" into its own parent is still named "Measurements". With it on, the copy is "Measurements (2)". A copy of "Measurements (2)" becomes "Measurements (3)", and when the parent already holds "measurements", a copy of "Measurements" becomes "Measurements (2)". Two selected settings named "Limits", copied into a group that already has "Limits", should come out as "Limits (2)" and "Limits (3)", while the original keeps "Limits". Subgroups of a copied group should keep their names.

The example from the start shows the whole effect. With the option off, the parent holding "Measurements" and "Reports" ends up with "Measurements", "Reports" and "Measurements" again. With it on, it holds "Measurements", "Reports" and "Measurements (2)", and the copy's own subgroups and settings carry exactly the names of the source tree.

@@ -3,8 +3,10 @@
  * tree through CopyGroup, CopyFilter and CopySetting, which share three maps from source IDs to
  * copies, so each group, record and setting is copied once per call. The archive files of the
  * copied records are then extracted from the zip if needed and duplicated under the new record
- * IDs. The removal methods gather the config IDs of dropped groups and pass them to
- * RemoveUnusedCfgs, which deletes only those no longer referenced by any remaining group. User
+ * IDs. With UniqueCopyNames set, the groups and settings copied directly under the parent get
+ * names that the parent does not use yet. The removal methods gather the config IDs of dropped
+ * groups and pass them to RemoveUnusedCfgs, which deletes only those no longer referenced by any
+ * remaining group. User
  * methods keep Users, the pending UsersNew records keyed by login and the root-group roles in
  * step, and mutating paths end by raising a changed flag.
  */
@@ -24,11 +26,20 @@
     public partial class UniDataStoreFile : UniDataStore
     {
         /// <summary>
+        /// When true, AddDeepCopy gives each group and setting it copies directly under the parent
+        /// a name not yet used there among subgroups or settings respectively, appending " (2)",
+        /// " (3)" and so on. Names are compared without regard to case. Off by default, so copies
+        /// keep the names of their sources.
+        /// </summary>
+        public bool UniqueCopyNames { get; set; }
+
+        /// <summary>
         /// Copies the listed groups (with their filters, settings and subgroups) and the listed
         /// settings under gParent, stamping new settings with the given user, then duplicates the
         /// archive files of every record that a copied filter uses. Throws when the parent group or
         /// the user is missing. cancel is polled before each file, and the groups, settings and
-        /// records created before cancellation stay in place.
+        /// records created before cancellation stay in place. With UniqueCopyNames set, the
+        /// top-level copies are renamed where their names are already used under gParent.
         /// </summary>
         public override void AddDeepCopy(Guid gParent, Guid user, Guid[] groups, Guid[] settings, Guid[] files,
         Session session, Func<bool> cancel, ReportCopyProgressDelegate reportProgress = null)
@@ -57,20 +68,39 @@
                 ReadData<UniStatus, UniStatusBin> ("UNI/statusData.bin", "UNI/status.bin",
                     ref StatusBinList, ref StatusList, ref rewriteStatusBin, ref rewriteStatus);
                 if (g.Subgroups == null) g.Subgroups = new List<GroupF>();
+                // With UniqueCopyNames, the names of the parent's subgroups are taken, and each new
+                // top-level copy adds its own, so two selected groups with one name differ too.
+                HashSet<string> takenG = null;
+                if (UniqueCopyNames)
+                    takenG = new HashSet<string>(g.Subgroups.Where(a => a?.Name != null).Select(a => a.Name),
+                        StringComparer.OrdinalIgnoreCase);
                 foreach (var gid in groups)
                 {
                     // The parent itself and unknown IDs are skipped.
                     if (gid != gParent && Groups.TryGetValue(gid, out var gs))
-                        g.Subgroups.Add(CopyGroup(gs, u, cG, cS, cR));
+                        g.Subgroups.Add(CopyGroup(gs, u, cG, cS, cR, takenG));
                 }
             }
 
             if (settings != null && settings.Length > 0)
             {
                 if (g.ConfigIDs == null) g.ConfigIDs = new List<Guid>();
+                // The same for settings: the names of the parent's own settings are taken, read
+                // from memory or, failing that, from storage; unreadable ones are ignored.
+                HashSet<string> takenS = null;
+                if (UniqueCopyNames)
+                {
+                    takenS = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var id in g.ConfigIDs)
+                    {
+                        var name = Cfgs.TryGetValue(id, out var c) ? c.Name : ReadCfgF(id, true, false)?.Name;
+                        if (name != null)
+                            takenS.Add(name);
+                    }
+                }
                 // Settings that cannot be read come back as Guid.Empty and are left out.
                 g.ConfigIDs.AddRange(
-                    settings.Select(a => CopySetting(a, u, cS))
+                    settings.Select(a => CopySetting(a, u, cS, takenS))
                     .Where(a => a != Guid.Empty));
             }
             
@@ -193,15 +223,21 @@
         /// <summary>
         /// Returns the copy of g, creating it once per source ID. The copy is entered in Groups and
         /// cG before its children are copied, so a subgroup chain that leads back to g gets this
-        /// same copy instead of recursing without end.
-        /// </summary>
-        private GroupF CopyGroup(GroupF g, User u, Dictionary<Guid, GroupF> cG, Dictionary<Guid, Guid> cS, Dictionary<int, SmpMeasNameDB> cR)
+        /// same copy instead of recursing without end. When taken is given, a newly made copy
+        /// gets a name not in it, which is then added; a copy that already exists keeps its name.
+        /// Subgroups are copied without taken, so they keep the names of their sources.
+        /// </summary>
+        private GroupF CopyGroup(GroupF g, User u, Dictionary<Guid, GroupF> cG, Dictionary<Guid, Guid> cS, Dictionary<int, SmpMeasNameDB> cR,
+            HashSet<string> taken = null)
         {
             if (cG.TryGetValue(g.ID, out var ng))
                 return ng;
             
             var gId = Guid.NewGuid();
-            ng = new GroupF{Name = g.Name, ID = gId};
+            var name = taken == null ? g.Name : MakeUniqueName(g.Name, taken);
+            if (taken != null && name != null)
+                taken.Add(name);
+            ng = new GroupF{Name = name, ID = gId};
             Groups.Add(gId, ng);
             cG.Add(g.ID, ng);
 
@@ -256,9 +292,10 @@
         /// Returns the ID of a new copy of setting g, or Guid.Empty when it cannot be found. An
         /// in-memory setting marked Changed is copied field by field; any other setting is read
         /// again from storage to get a fresh instance. Results, misses included, are memoized in
-        /// cS, so a setting shared by many groups is copied once.
-        /// </summary>
-        private Guid CopySetting(Guid g, User u, Dictionary<Guid, Guid> cS)
+        /// cS, so a setting shared by many groups is copied once. When taken is given, a new copy
+        /// gets a name not in it, which is then added; a memoized result keeps its name.
+        /// </summary>
+        private Guid CopySetting(Guid g, User u, Dictionary<Guid, Guid> cS, HashSet<string> taken = null)
         {
             if (cS.TryGetValue(g, out var id))
                 return id;
@@ -301,9 +338,51 @@
             cfg.Modified = d;
             cfg.ModifiedS = d;
             
+            // Only a top-level copy gets a name not yet used by the parent's settings; the source
+            // keeps its name, since cfg is a new instance here.
+            if (taken != null)
+            {
+                cfg.Name = MakeUniqueName(cfg.Name, taken);
+                if (cfg.Name != null)
+                    taken.Add(cfg.Name);
+            }
+
             Cfgs.Add(id, cfg);
             cS.Add(g, id);
             return id;
+        }
+
+        /// <summary>
+        /// Returns name when it is not in taken, otherwise the first free "base (n)" with n from 2
+        /// upward. A trailing " (k)" already on name is treated as a counter and replaced, so
+        /// "Data (2)" gives "Data (3)" rather than "Data (2) (2)". A null or empty name is returned
+        /// as it is. taken is only read here; its comparer decides what counts as equal.
+        /// </summary>
+        private static string MakeUniqueName(string name, HashSet<string> taken)
+        {
+            if (string.IsNullOrEmpty(name) || !taken.Contains(name))
+                return name;
+
+            var baseName = name;
+            var n = 2;
+            if (name.EndsWith(")"))
+            {
+                var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+                if (open > 0 && int.TryParse(name.Substring(open + 2, name.Length - open - 3), out var k)
+                    && k >= 1 && k < int.MaxValue)
+                {
+                    baseName = name.Substring(0, open);
+                    n = k + 1;
+                }
+            }
+
+            string candidate;
+            do
+            {
+                candidate = baseName + " (" + n + ")";
+                n++;
+            } while (taken.Contains(candidate));
+            return candidate;
         }
 
         /// <summary>
